When a title's buff data fails verification, the errors do not say which worksheet column to fix. An unknown property is reported by its position in the combined list of title and owner buffs, so the first owner buff can show up as property 4, and a zero buff gives no location at all. For data read from a worksheet, both errors should name the numbered column that holds the bad cell: the property column for an unknown property, the value column for a zero. Modifiers that did not come from a worksheet should keep today's messages.

Verify walks PropMods and raises two kinds of error. A value of zero yields "Zero buff [0] detected for [Attack]", which names the property but not where it sits. A property missing from the property table yields "Invalid property N: Name", where N is i + 1. The comment there admits that this number counts across both groups, because title entries come first and owner entries follow in the same list.

That number looks like a column number and is not one. The worksheet columns are numbered per group, as the header patterns such as {{Owner Buff\d+}} show, while the list has a single running index. The list also holds only pairs that got as far as PropMods.Add, so any pair that did not get there shifts every later position down by one. The cause is that the loop index and header pattern are known when an entry is added and are then forgotten, leaving Verify with nothing but a list position.

Take a row with three title buffs and one owner buff, where the owner property is the unknown name "Foo". Today the index is 3, so the message is "Invalid property 4: Foo", although the cell is in the first owner column. With the column remembered, the message becomes "Invalid property {{Owner Buff1}}: Foo". That can be searched for directly in the sheet, whatever number of title buffs comes before it.

The zero case behaves similarly. If that same owner buff is the known property "Attack" with the value 0, today's text is "Zero buff [0] detected for [Attack]". When a title buff on the row also modifies Attack, nothing says which of the two is wrong. The new text is "Zero buff [0] detected for [Attack] in {{Owner Buff Value1}}". I point at the value column here and the property column in the other error, since those are the cells someone has to correct.

One alternative is to work the column out in Verify from the position, by subtracting the number of title entries. That needs a count Verify does not have, and it still goes wrong as soon as a pair is missing from the list. Moving both checks into the reading code would give them the index for free, but then modifiers that arrive by another route would no longer be checked. Remembering the columns at the moment of adding keeps the checks where they are and makes the location exact.

I keep the columns beside the list and not on PropertyModderEntry. That type is probably shared with other data objects, and a worksheet header is no part of a modifier's meaning. The class serializes by opt-in, so a private field without a JsonProperty attribute stays out of the saved data. PropMods keeps its attribute, name and type, and the stored form does not change. The title metadata table registers this table as one of its extra importers, and that registration needs nothing new.

Two parallel lists can drift apart, and a confidently wrong column would be worse than a vague position. PropMods has a public setter, so assigning a new list now clears the remembered columns. Verify also uses them only when both lists have the same length, which covers entries appended to or removed from the list directly. An in-place swap of one entry for another would still slip through, but I accept that, because the columns only affect error text.

When no columns are known, for instance after the object is filled from JSON, both messages stay exactly as they are now, including the 1-based position. The comment about counting across both groups is therefore still true, but only for that case, and it has to say so. The constructor assigns PropMods through the setter, which is safe because the field initializer for the column list has already run by then.

The header text comes from replacing \d+ in the pattern with i + 1, so index 0 in the owner group gives {{Owner Buff1}}. This assumes the sheet numbers its columns from 1 without gaps, and that is worth checking against a real sheet. The braces are harmless, because the header goes into string.Format as an argument and never as the format string itself.

A test should read a row with several title buffs and an unknown first owner buff, and expect {{Owner Buff1}} in the error. A second should put a zero in an owner value and expect {{Owner Buff Value1}}. A third should fill PropMods by assignment and expect both old texts unchanged. It is also worth asserting that the serialized object contains no trace of the columns.

@@ -2,7 +2,8 @@
  * Reads numbered pairs of property and value columns for title buffs and owner buffs from one
  * worksheet row into a single list of property modifiers. Each modifier is tied to a progression
  * ID built from the object's name and the property. Verify then flags zero values and unknown
- * properties, and an object with no modifiers is excluded.
+ * properties, naming the worksheet column when the modifier was read from one, and an object
+ * with no modifiers is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,33 @@
 		private const string OWNER_BUFF_PROPERTIES	= @"{{Owner Buff\d+}}";
 		private const string OWNER_BUFF_VALUES		= @"{{Owner Buff Value\d+}}";
 		
+		private class ColumnPair
+		{
+			public string PropertyHeader;
+			public string ValueHeader;
+		}
+
+		// The worksheet columns each modifier was read from, in the same order as PropMods. They
+		// serve only to locate errors and are not serialized.
+		private readonly List<ColumnPair> columns = new List<ColumnPair>();
+		private List<PropertyModderEntry> propMods;
+
 		public TitlePropertyModder()
 		{
 			PropMods = new List<PropertyModderEntry>();
 		}
 
 		[JsonProperty]
-		public List<PropertyModderEntry> PropMods { get; set; }
+		public List<PropertyModderEntry> PropMods
+		{
+			get { return propMods; }
+			set
+			{
+				// The remembered columns belong to the entries of the previous list.
+				columns.Clear();
+				propMods = value;
+			}
+		}
 
 		public override void Verify(ErrorCollector ec)
 		{
@@ -38,17 +59,28 @@
 			for(int i = 0; i < PropMods.Count; ++i)
 			{
 				var pme = PropMods[i];
+				// Columns are known only when every entry in the list was read from a worksheet.
+				var source = columns.Count == PropMods.Count ? columns[i] : null;
 				if (pme.Value == 0)
 				{
-					ec.Add(string.Format("Zero buff [{0}] detected for [{1}]", pme.Value, pme.Property.Name));
+					if (source != null)
+					{
+						ec.Add(string.Format("Zero buff [{0}] detected for [{1}] in {2}", pme.Value, pme.Property.Name, source.ValueHeader));
+					}
+					else
+					{
+						ec.Add(string.Format("Zero buff [{0}] detected for [{1}]", pme.Value, pme.Property.Name));
+					}
 				}
 				
 				var prop = propertyTable.Get(pme.Property);
 				if (prop == null)
 				{
-					// The 1-based position counts across both groups, because title entries come
-					// first and owner entries follow in the same list.
-					ec.Add(string.Format("Invalid property {0}: {1}", i + 1, pme.Property.Name));
+					// Without a known column, fall back to the 1-based position. It counts across
+					// both groups, because title entries come first and owner entries follow in the
+					// same list.
+					var location = source != null ? source.PropertyHeader : string.Format("{0}", i + 1);
+					ec.Add(string.Format("Invalid property {0}: {1}", location, pme.Property.Name));
 				}
 			}
 		}
@@ -127,6 +159,12 @@
 					var progressionName = this.DID.Name + rawProp + "Progression";
 					pme.Progression = DataID.GetOrCreate(progressionName);
 					PropMods.Add(pme);
+					// Remember the numbered headers, so that Verify can point at the right cells.
+					columns.Add(new ColumnPair
+					{
+						PropertyHeader = propHeaders.Replace(@"\d+", string.Format("{0}",i+1)),
+						ValueHeader = valueHeaders.Replace(@"\d+", string.Format("{0}",i+1))
+					});
 				}
 			}
 		}
